The printed screens describe list rows less faithfully than the rest of a screen. Describir leaves out hidden fields, but every row of a list is printed, including rows that are inactive. Inside a row, hidden widgets still show their values. A row value that contains a line break spills onto the next lines, although each row is meant to sit on one line. A list with nothing but its header prints nothing at all, so an empty list looks the same as a list that is not on the screen. The output should show lists as the user sees them.

Mostrar prints a screen by walking its fields through Describir. Describir skips any component that is null, inactive in the hierarchy, or not a direct child of the component being walked. When it meets a Transform it treats it as a list content. It loops from index 1 up to childCount and prints one line per child as "  name[i] ", followed by whatever Fila makes of the first MonoBehaviour on that child. Index 0 is skipped because the constructor puts an "Encabezado" child at the front of each of the four list contents.

The list branch has no activity check of its own. A row that a screen hides with SetActive(false), probably to filter a list or to park a row before reuse, is printed exactly like a visible one. Fila has the same gap one level down. It takes every field from Host.Campos on the row's type and keeps any non-null Component whose Valor is non-empty, without asking whether that widget is active. So a hidden input or label inside a row still contributes its text. The field filter Describir applies to a screen, keeping only what is active, is missing from both loops that print lists.

The one-line promise also breaks. The summary on Mostrar says each list row goes on one line, and Fila joins values with " | ". A value that contains "\n", for example a label reading "Servicio\nNocturno", goes straight into AppendLine. The row line gets "Servicio", and the next line of output begins with "Nocturno | …" with no indentation. That looks like neither a row nor a field. Describir already handles multi-line text for a screen's own fields by indenting the later lines four spaces. Rows need their own rule, because a row has to stay on the line that carries its index.

The last gap is the empty list. When importesContent holds only its header, the loop runs zero times and nothing is printed for it. This assumes it sits directly under its screen so that Describir reaches it. The reader cannot tell "no amounts entered yet" from "there is no list here". Printing one line such as "  importesContent: (vacía)" makes that visible.

I want the list printing in its own method instead of growing the Transform branch inline. The branch then becomes a single call, DescribirLista(lista, nombre, sb). The new method does three things: it loops over the rows, skips the inactive ones, and writes the empty-list line when it has counted no visible rows. Keeping it separate also gives the rule for row numbering a summary of its own.

On numbering, there are two options once hidden rows are skipped. I could renumber the visible rows 1, 2, 3, or keep the child index. I keep the child index. Program takes a command's path apart segment by segment, and a row is probably addressed there by its position under the list content. If the printed number stayed equal to GetChild's index, a user could copy it into a command. Renumbering would make the printout disagree with the addressing as soon as one row is hidden. So with rows 1 and 3 visible and row 2 hidden, the output shows [1] and [3].

"Empty" here means no visible row, not childCount equal to 1. A list whose rows are all hidden looks empty on the screen, so it prints "(vacía)" too. The header never counts, because the loop still starts at 1. The line uses the same "  name: value" shape Describir uses for texts, so it reads as a property of the list and not as a row.

Inside Fila, the activity filter goes into the same condition that already tests for a live component: `c != null && c.gameObject.activeInHierarchy`. A hidden widget then yields null and is dropped by the existing IsNullOrEmpty filter. I use activeInHierarchy and not activeSelf, so a widget under a hidden sub-panel of the row disappears as well. I deliberately do not add the direct-child test Describir uses. A row's widgets may sit deeper in the row prefab, and Fila has never required them to be direct children.

For line breaks I add a small helper that normalises "\r\n" to "\n" and then turns each break into " / ". It is applied after the "Input" name prefix, so a multi-line input prints as "Notas_Input=primera / segunda" and not with the prefix split off. I chose " / " and not "\n    " because the row has to stay on one line. " / " also stays clearly different from the " | " that separates fields. Valor itself stays untouched, since Describir still relies on it returning raw text that it indents its own way.

The behaviour of a screen's own fields does not change. Texts are still indented after a break, buttons still say "(deshabilitado)" when not interactable, and dropdowns still print "Efectivo (0)". A visible row whose widgets are all visible and single-line prints exactly as before, with the same values in the same order and the same separator. The only new or missing lines come from hidden rows, hidden widgets, broken lines and empty lists. Three comments describe the old behaviour and need updating: the summary on Mostrar, the summary on Describir, and the constructor comment that explains why printing starts at index 1. That comment should now point at DescribirLista and mention that a header-only list prints as "(vacía)". The comment on the prefab parent stays true, since Describir still skips the prefabs on both counts.

Two examples. First, the Pago screen right after loading, if no amount rows exist yet. The old code prints the screen's texts and nothing for importesContent. The new code adds "  importesContent: (vacía)". Second, a row whose label is "Servicio\nNocturno" and whose input holds "5.000". The old output is the row line ending in "Servicio", followed by a line starting "Nocturno | Abono_Input=5.000". The new output is a single row line in which that label reads "Servicio / Nocturno". If that row were hidden, the old output would still show both lines. The new output shows no line for it, and "(vacía)" if it was the only row.

Tests should pin down four things. A header-only list prints the "(vacía)" line. A hidden row is left out while its visible neighbours keep their child indices. A hidden widget inside a visible row contributes no value. A value containing "\n" or "\r\n" stays on its row's line with " / " in place of the break. Existing checks on plain visible rows should pass unchanged.

@@ -55,8 +55,8 @@
         prefabs.SetActive(false);
         foreach (Component prefab in new Component[] { Stock.filaStock, Servicios.filaServicoOperador, Pago.filaImporte, NegocioFactura.filaNegocio })
             prefab.transform.SetParent(prefabs.transform);
-        // Each list content gets a "Encabezado" child at index 0, which is why Describir starts
-        // printing rows at index 1.
+        // Each list content gets a "Encabezado" child at index 0, which is why DescribirLista
+        // starts printing rows at index 1; a list holding only this header prints as "(vacía)".
         foreach (Transform contenido in new[] { Stock.ColumnTransform, Servicios.ServiciosContent, Pago.importesContent, NegocioFactura.ItemsTransform })
             new GameObject("Encabezado").transform.SetParent(contenido);
 
@@ -113,7 +113,10 @@
         go.SetActive(true);
     }
 
-    /// <summary>Each non-empty text, input and dropdown with its field's name; each list row on one line.</summary>
+    /// <summary>
+    /// Each non-empty text, input and dropdown with its field's name; each visible list row on one
+    /// line, and a list without visible rows as "(vacía)".
+    /// </summary>
     public string Mostrar(Component pantalla)
     {
         var sb = new StringBuilder("== " + pantalla.GetType().Name + "\n");
@@ -123,8 +126,8 @@
 
     /// <summary>
     /// Keeps only active components that are direct children of comp. A Transform field is treated
-    /// as a list and printed row by row, a widget with a text value prints that value, and any
-    /// other component is walked recursively under the prefix "Field.".
+    /// as a list and handed to DescribirLista, a widget with a text value prints that value, and
+    /// any other component is walked recursively under the prefix "Field.".
     /// </summary>
     static void Describir(Component comp, string prefijo, StringBuilder sb)
     {
@@ -136,10 +139,7 @@
                 || valor.transform.parent != comp.transform) continue;
             string nombre = prefijo + f.Name;
             if (valor is Transform lista)
-            {
-                for (int i = 1; i < lista.childCount; i++)
-                    sb.Append($"  {nombre}[{i}] ").AppendLine(Fila(lista.GetChild(i).gameObject.GetComponent<MonoBehaviour>()));
-            }
+                DescribirLista(lista, nombre, sb);
             else if (Valor(valor) is string texto)
             {
                 // Text spanning several lines keeps its later lines indented four spaces under the
@@ -151,15 +151,39 @@
     }
 
     /// <summary>
-    /// Joins a row's non-empty values with " | ". Values from fields whose name contains "Input"
-    /// get a name prefix, so Abono_Input holding "5.000" prints as "Abono_Input=5.000", while a
-    /// dropdown prints as "Efectivo (0)".
+    /// Prints the rows of a list content that are active in the hierarchy, each on one line under
+    /// its child index, so the numbers still match GetChild even when rows between them are
+    /// hidden. The header at index 0 is skipped. A list with no visible row prints one line saying
+    /// so, instead of leaving the field out as if the list were not on the screen.
+    /// </summary>
+    static void DescribirLista(Transform lista, string nombre, StringBuilder sb)
+    {
+        int visibles = 0;
+        for (int i = 1; i < lista.childCount; i++)
+        {
+            GameObject fila = lista.GetChild(i).gameObject;
+            if (!fila.activeInHierarchy) continue;
+            sb.Append($"  {nombre}[{i}] ").AppendLine(Fila(fila.GetComponent<MonoBehaviour>()));
+            visibles++;
+        }
+        if (visibles == 0) sb.AppendLine($"  {nombre}: (vacía)");
+    }
+
+    /// <summary>
+    /// Joins the non-empty values of a row's active widgets with " | ", always on one line: a line
+    /// break inside a value becomes " / ". Values from fields whose name contains "Input" get a
+    /// name prefix, so Abono_Input holding "5.000" prints as "Abono_Input=5.000", while a dropdown
+    /// prints as "Efectivo (0)". A widget the row has hidden is left out, as Describir leaves out a
+    /// hidden field of a screen.
     /// </summary>
     static string Fila(MonoBehaviour fila) =>
         string.Join(" | ", Host.Campos(fila.GetType(), true)
-            .Select(f => (f.Name, texto: f.GetValue(fila) is Component c && c != null ? Valor(c) : null))
+            .Select(f => (f.Name, texto: f.GetValue(fila) is Component c && c != null && c.gameObject.activeInHierarchy ? Valor(c) : null))
             .Where(v => !string.IsNullOrEmpty(v.texto))
-            .Select(v => v.Name.Contains("Input") ? $"{v.Name}={v.texto}" : v.texto));
+            .Select(v => EnUnaLinea(v.Name.Contains("Input") ? $"{v.Name}={v.texto}" : v.texto)));
+
+    /// <summary>Keeps a row value on its row's line; "\r\n" counts as a single break.</summary>
+    static string EnUnaLinea(string texto) => texto.Replace("\r\n", "\n").Replace("\n", " / ");
 
     /// <summary>
     /// Returns null for anything that is not a leaf widget, which makes Describir recurse. An empty
